The workbench parts list ignores what the manual's open page asks for when it places its buttons. Only the asked-for parts can be dragged, yet they sit wherever the model happens to hold them, so in a large model the player has to scroll past rows of useless buttons to find them. The buttons with asked-for parts should come first, then the rest, each half in its present order, and this should follow the page as it changes. Buttons must not move while one is being dragged; any new order waits until the drag ends.

The list is told everything it needs and throws it away. OnRequiredParts receives the parts and the MultiParts that the open page asks for, and its whole body is a call to m_List.Invalidate(). That makes the buttons check again whether they can be dragged, but neither argument is read, so the position of a button never depends on the page.

The position comes straight from m_Buttons. ItemsCount returns its count, UpdateRenderer hands out m_Buttons[index], and OnItemDragging picks up m_Buttons[index].defaultGroup. The class summary speaks of one button per loose group of the model, so the order is presumably that of the model's loose groups, which has nothing to do with the page being built.

The obvious move is to sort m_Buttons in place when the page changes. I don't like it, because the model's order is then lost: after a few pages the unasked buttons would sit in whatever order the earlier pages left behind. List.Sort isn't stable either, so equal buttons could swap for no reason. I would rather keep m_Buttons as it is and derive a second list, m_ShownButtons, which is what the scrolling list reads. Each arrangement then starts from the same base and gives the same result for the same page.

Take four buttons A, B, C and D in that order, with a page that asks for C's part directly and for the MultiPart that D's parts belong to. Today the list shows A, B, C, D, and indexes 2 and 3 are the useful ones. With the derived list, A and B are appended, C is inserted at 0 and D at 1, which gives C, D, A, B. If the next page asks only for B, the result is B, A, C, D, and no trace of the previous page remains.

A button counts as asked for when any of its groups does, because equal parts share one button and the page may name just one of them. A group counts when its basePart is among the asked-for parts, or when FindMultiPart gives a MultiPart that is among the asked-for ones. FindMultiPart already answers that question for single parts, so there is no need for a second rule. An empty group is never asked for, and I check that before touching its base part, since a page can change while the list still holds buttons from earlier.

There is a limit in that rule. For a loose group of several parts I only look at the base part, so if a page named another part of such a group, its button would stay among the others. It would still be in the list and behave as it does now. Whether the manual ever names parts that way has to be checked.

The arguments need to be remembered, since the order is also needed when the list is made anew and when a group leaves its button. I copy them into two lists of my own instead of keeping the references, because the manual may well reuse its lists for the next page. A null argument is treated as nothing asked for; the present handler never touches the arguments, so it accepts null today and should go on doing so.

Remembered parts must not outlive their model. SetModel(null) is what OnModelPreChange calls, so that is where I clear them. I deliberately don't clear them when a real model is set: the manual may announce the new model's first page before this class hears of the model, and clearing then would discard the right answer. If the announcement comes in between, there are no buttons to arrange yet, and the parts simply wait for the list to be made.

Dragging is the delicate part. m_Dragged is a renderer today, and UpdateRenderer marks whichever item that renderer currently shows. This works only as long as a renderer keeps showing the same button. Once buttons can change index, the mark could land on a neighbour, so m_Dragged should be the InventoryButton itself, and UpdateRenderer should compare the button it hands out. The renderer type check in OnItemDragging stays, so a drag still starts only from an inventory renderer.

Tracking the button isn't enough on its own, because a list that reshuffles under the player's finger is unpleasant and might upset the scrolling list's own idea of which item is held. While m_Dragged is set, the arrangement therefore only drops buttons that have gone from m_Buttons and leaves the rest where they are. Suppose C is dragged out of C, D, A, B and the page switches to asking for B: nothing moves. When C is let go without being placed, the order becomes B, A, C, D; if C was placed and its button is gone, it becomes B, A, D.

That deferral means every end of a drag has to catch up. OnItemDragged and NullDragTest both set m_Dragged to null and then invalidate the list, so both should arrange the buttons at that point; the arrangement finishes with the same invalidation, so they lose nothing. In OnItemDragged the field is already null before EndDrag runs, so a work group change raised from there arranges freely too. DestroyButtons clears the drag itself and has to empty the shown list as well, or ItemsCount would go on counting destroyed buttons.

For callers nothing changes in shape. The workbench menu goes on calling Show, DestroyButtons, RepaintButtons and NullDragTest exactly as it does, and the only thing they get differently is the order. Until the manual has announced a page, both remembered lists are empty and the order is the same as today. I leave the scroll position alone, so a player who is far down the list when the page turns still has to scroll back to the front.

One thing to try by hand is the tutorial. OnAdvanceTutorial sits right beside this handler, so the tutorial and the list clearly interact, and if some step teaches the player to slide the list towards a part, having that part at the front may make the step trivial. I'd check this in play before deciding whether that step needs other wording; it isn't a reason to keep the asked-for parts buried.

A test should pin down the order for a page that asks for one part directly and another through its MultiPart, the return to the plain order when the page asks for nothing, and a second page leaving no residue of the first. It should also change the page in the middle of a drag and assert that the order holds until release, that the dragged mark stays on the same button throughout, and that the index passed to OnItemDragging picks up the part shown at that index. The last one matters most, since reading the drag from one list and the display from the other would silently hand the player the wrong part.

@@ -5,7 +5,8 @@
 /// The parts list of the workbench (on the inventory's scrolling list): one button per loose group of the
 /// model (of the box's current bag, when the model comes in a box), equal parts that fit in several
 /// places sharing one button. Dragging a button out of the list drags its part onto the model; the parts that the
-/// manual's open page asks for can be dragged.
+/// manual's open page asks for can be dragged, and their buttons come first in the list. The order never changes
+/// under a drag: a page that opens meanwhile rearranges the buttons once the drag has ended.
 /// </summary>
 public class GuiInventory : MonoBehaviour, IGuiListDataProvider
 {
@@ -13,12 +14,23 @@
 
 	private GuiScrollingList m_List;
 	private Model m_Model;
+
+	// The buttons in the order of the model's loose groups.
 	private readonly List<InventoryButton> m_Buttons = new List<InventoryButton>();
-	private GuiInventoryRenderer m_Dragged;
+
+	// The same buttons in the order the list shows them; the list's indexes are indexes of this one.
+	private readonly List<InventoryButton> m_ShownButtons = new List<InventoryButton>();
+
+	// What the manual's open page asks for (copies, the manual's own lists may change).
+	private readonly List<Part> m_RequiredParts = new List<Part>();
+	private readonly List<MultiPart> m_RequiredMultiParts = new List<MultiPart>();
+
+	// The button whose part is being dragged, whichever renderer shows it.
+	private InventoryButton m_Dragged;
 
 	int IGuiListDataProvider.ItemsCount
 	{
-		get { return m_Buttons.Count; }
+		get { return m_ShownButtons.Count; }
 	}
 
 	void IGuiListDataProvider.UpdateRenderer(int index, GuiBehaviour renderer)
@@ -30,8 +42,10 @@
 			return;
 		}
 
-		inventoryRenderer.IsDragged = inventoryRenderer == m_Dragged;
-		inventoryRenderer.Data = m_Buttons[index];
+		InventoryButton button = m_ShownButtons[index];
+
+		inventoryRenderer.IsDragged = button == m_Dragged;
+		inventoryRenderer.Data = button;
 	}
 
 	public void OnInitialize()
@@ -117,7 +131,7 @@
 		if (m_Dragged != null && !Player.Instance.IsDragging)
 		{
 			m_Dragged = null;
-			m_List.Invalidate();
+			ArrangeButtons();
 		}
 	}
 
@@ -134,6 +148,7 @@
 		}
 
 		m_Buttons.Clear();
+		m_ShownButtons.Clear();
 		m_Dragged = null;
 
 		if (m_List != null)
@@ -179,10 +194,80 @@
 			button.SortItems();
 		}
 
+		ArrangeButtons();
+	}
+
+	/// <summary>
+	/// Puts the buttons in the order the list shows them: first those with a part that the manual's open page
+	/// asks for, then the others, both in the order of the model's loose groups. While a button is dragged the
+	/// buttons keep their places, and only those that are gone leave; the end of the drag arranges them.
+	/// </summary>
+	private void ArrangeButtons()
+	{
+		if (m_Dragged != null)
+		{
+			m_ShownButtons.RemoveAll(it => !m_Buttons.Contains(it));
+			m_List.Invalidate();
+			return;
+		}
+
+		m_ShownButtons.Clear();
+
+		int requiredCount = 0;
+
+		foreach (InventoryButton button in m_Buttons)
+		{
+			if (IsRequired(button))
+			{
+				m_ShownButtons.Insert(requiredCount, button);
+				requiredCount++;
+			}
+			else
+			{
+				m_ShownButtons.Add(button);
+			}
+		}
+
 		m_List.Invalidate();
 	}
 
 	/// <summary>
+	/// Whether the manual's open page asks for any of the button's equal parts.
+	/// </summary>
+	private bool IsRequired(InventoryButton button)
+	{
+		foreach (Group group in button.groups)
+		{
+			if (IsRequired(group))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the manual's open page asks for the group, by its base part or by the MultiPart it belongs to.
+	/// </summary>
+	private bool IsRequired(Group group)
+	{
+		if (group.empty)
+		{
+			return false;
+		}
+
+		if (m_RequiredParts.Contains(group.basePart))
+		{
+			return true;
+		}
+
+		MultiPart multiPart = FindMultiPart(group);
+
+		return multiPart != null && m_RequiredMultiParts.Contains(multiPart);
+	}
+
+	/// <summary>
 	/// The MultiPart whose equal parts the group's single part is one of, or null.
 	/// </summary>
 	private MultiPart FindMultiPart(Group group)
@@ -210,15 +295,35 @@
 		{
 			m_Model.WorkGroupChanged += OnWorkGroupChanged;
 		}
+		else
+		{
+			// Only when the old model goes: the manual may ask for the new model's parts before it is set here.
+			m_RequiredParts.Clear();
+			m_RequiredMultiParts.Clear();
+		}
 	}
 
 	/// <summary>
 	/// The manual's open page asks for other parts (or the tutorial's step lets other drags through): the buttons
-	/// check again which of their parts can be dragged.
+	/// of these parts move to the front of the list, and all buttons check again which of their parts can be
+	/// dragged.
 	/// </summary>
 	private void OnRequiredParts(List<Part> parts, List<MultiPart> multiParts)
 	{
-		m_List.Invalidate();
+		m_RequiredParts.Clear();
+		m_RequiredMultiParts.Clear();
+
+		if (parts != null)
+		{
+			m_RequiredParts.AddRange(parts);
+		}
+
+		if (multiParts != null)
+		{
+			m_RequiredMultiParts.AddRange(multiParts);
+		}
+
+		ArrangeButtons();
 	}
 
 	private void OnAdvanceTutorial(Tutorial.E_Progress progress, bool stepCompleted, bool advanceImmediately)
@@ -270,7 +375,7 @@
 			m_Buttons.Remove(button);
 		}
 
-		m_List.Invalidate();
+		ArrangeButtons();
 	}
 
 	/// <summary>
@@ -283,15 +388,19 @@
 
 		if (m_Dragged == null)
 		{
-			GuiInventoryRenderer inventoryRenderer = renderer as GuiInventoryRenderer;
-
-			if (inventoryRenderer == null || index < 0 || index >= m_Buttons.Count ||
-				!drag.BeginDrag(m_Buttons[index].defaultGroup, position))
+			if (!(renderer is GuiInventoryRenderer) || index < 0 || index >= m_ShownButtons.Count)
 			{
 				return;
 			}
 
-			m_Dragged = inventoryRenderer;
+			InventoryButton button = m_ShownButtons[index];
+
+			if (!drag.BeginDrag(button.defaultGroup, position))
+			{
+				return;
+			}
+
+			m_Dragged = button;
 			m_List.Invalidate();
 			return;
 		}
@@ -317,6 +426,7 @@
 			Player.Instance.BlackBoard.DragGroup.EndDrag(m_Model.WorkGroup.empty);
 		}
 
-		m_List.Invalidate();
+		// Also catches up with a page that opened during the drag.
+		ArrangeButtons();
 	}
 }
